The season settlement sequence presents the global-rank reward badly. It is squeezed into the first ordinary reward's slot, keeps that item's quality frame, and loses its rank title as soon as a second reward follows. It never appears if the ordinary list is empty, and a panel that has shown it once never shows it for a later settlement. An earned global-rank reward should get a screen of its own before the ordinary rewards, with its own frame and the rank title, every time such a settlement is shown. The ordinary rewards then follow in full. Weekly results stay unchanged.

The reward step does two jobs at once today. ShowRewardsForRank picks the list and the title and sets the step to RANK_REWARD_NOTE. Then SetRankRewardItems, which runs once per slot, also decides whether the player has a global-rank reward, paints it over whatever the slot holds, rewrites the title and moves the sequence back to LAST_DIVITION_LEVEL_NOTE so that the next click builds the rewards again. A decision about the whole screen sits inside a callback about one item, and most of the visible faults follow from that.

The title is the clearest fault. Every slot whose item is in the table sets text 63127, and in season mode every slot then sets 63119. Only the slot that takes the global-rank branch sets 63130 with the rank in it. That slot is the first one built, because isReceive turns true there, so any slot built after it puts 63119 back. The text that names the player's rank survives only when the settlement has exactly one ordinary reward.

A concrete case helps. Suppose the settlement passes all the configured thresholds, global_rank is 3, the global reward is id 900 with count 1, and item_list holds id 101 with count 2 and id 102 with count 5, all in the item table. Assuming slots are built in index order, slot 0 loads the icon and frame of 101, then receives the icon of 900 and count 1, and the title becomes 63130 with "3". Slot 1 then shows 102 with count 5 and sets the title to 63119. The player sees a reward that looks like part of the ordinary list, with the frame of 101 around the icon of 900, and no mention of rank 3.

The next click enters the LAST_DIVITION_LEVEL_NOTE branch of Close a second time, stops the previous-rank effect again and rebuilds the list, now with 101 and 102 in their proper slots. So the sequence already spends two screens on rewards for such a player. It just spends the first one on a mixture, and it gets there by pretending to be on a step it has already left.

The second fault is isReceive itself. It starts as false, and the only later assignment sets it to true. The view owns the panel object and calls OnShow on it, so if the same object shows another season settlement, the flag is still set and the global-rank branch is skipped for good. With global_rank 3 in the first settlement and 5 in the next, the second reward is never shown. The flag is really trying to say "this step is done", and that is what the step value is for.

The third fault comes from relying on slots at all. With an empty item_list, SetAndExeOnInit gets a count of 0, the callback has nothing to run for, and an earned global-rank reward goes unseen.

I therefore make the global-rank reward a step of its own. PanelType gains GLOBAL_RANK_REWARD_NOTE with value 5, so the existing four numbers keep their meaning. When Close leaves the previous rank, it asks HasGlobalRankReward and shows either the new screen or the ordinary rewards directly. From the new step, a click leads to ShowRewardsForRank, and from there the sequence goes on as before. The number of clicks for a qualifying player with ordinary rewards stays the same.

A smaller repair would be to reset isReceive in OnShow and set the title only after the slots are built. That would cure two symptoms, but the reward would still borrow another item's slot and frame, would still vanish with an empty list, and the step would still be turned back from inside a callback. Another choice is to append the reward to the ordinary list, but then the rank title has no natural place, and the item would have to be put into a list that belongs to the settlement data. A separate step uses the mechanism this panel already has. I leave UNFILL_GROUNP_REWARD_NOTE alone, since its name suggests a different purpose.

HasGlobalRankReward keeps the present conditions exactly: the reward level is at least the value configured under 10105, the global rank is above 0 and at most the value under 10104, and the reward id equals the value under 10106. A rank equal to the limit still qualifies and a rank of 0 does not. It is limited to season mode, so a settlement left over in the field cannot leak into a weekly result. I also return false when global_rank_reward is null, because the question is now asked even when there are no ordinary slots, and such a settlement must not begin to fail there.

Running the example through the new flow: the first click shows one slot with the icon of 900, the quality frame that the item table gives for 900, count 1, and title 63130 with "3". Nothing runs later that could replace that title. The second click shows 101 with count 2 and 102 with count 5 under 63119. For a settlement with global_rank 0, the first click goes straight to that second screen. A later settlement with rank 5 that passes the thresholds gets its own screen too, since no flag outlives the sequence.

The two screens share their layout, so the section toggles, the title, the title height of 320 and the reopening of the click gate move into ShowRewardScreen. The slot effect and the tooltip move into FinishRewardSlot, which takes the item id, so the tooltip always matches the item the slot was built for. SetRankRewardItems shrinks to the ordinary item alone. The title calls inside it go away because ShowRewardsForRank already passes 63119 for a season and 63127 for a week, and the texts for those screens therefore do not change.

Sharing one container needs some care. Today a null mRewardItems skips the build, which would now leave the global-rank slot on screen under the ordinary title. I build with a count of 0 in that case, so the old slot is cleared. An ordinary item missing from the item table still keeps the slot's earlier icon and count, as it does now, and I do not change that rule here. For the global reward, the icon and count are set even when the table lacks the id, also as now, and only the frame depends on the lookup.

A few comments have to follow the code. The description at the top lists the order of the screens, the remark in Init names the methods that activate sections, the remark in ShowDivitionLevel says where the reward step is built, and the explanation of why the step is set before the slots is no longer true at all. The timed advance of the first season screen needs nothing extra, because it goes through Close like a click and so lands on the right reward screen.

A test should pin down the order of steps for a qualifying settlement with two ordinary rewards: previous rank, global-rank reward with the rank title, both ordinary rewards under 63119, then the current rank. It should cover the same settlement with an empty item_list, a rank exactly at the limit and one above it, and a weekly result, which must never show the new screen. Most valuable is showing two qualifying settlements in turn on one panel object, since that is where the old flag fails. It still has to be checked that the container, when asked for more slots than before, runs the callback for the slot it already holds; the present second build of the list probably relies on the same behaviour.

@@ -2,8 +2,9 @@
  * Drives a click-through sequence of competitive rank screens on one sub-panel: a season
  * settlement or a weekly result. OnShow loads the data from DataManager and shows the previous
  * rank. Each accepted click on the panel goes through Close, which uses mCurPanelType to pick the
- * next screen: previous rank, then rewards, then (season only) an animated reveal of the current
- * rank, then hide. The mIsClickActive flag gates clicks while animations run. Two one-shot timers
+ * next screen: previous rank, then (season only, when earned) the global-rank reward on its own,
+ * then rewards, then (season only) an animated reveal of the current rank, then hide. The
+ * mIsClickActive flag gates clicks while animations run. Two one-shot timers
  * auto-advance the first season screen and delay the upgrade effect.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
 			public const int RANK_REWARD_NOTE = 2;
 			public const int CUR_DIVITION_LEVEL_NOTE = 3;
 			public const int UNFILL_GROUNP_REWARD_NOTE = 4;
+			public const int GLOBAL_RANK_REWARD_NOTE = 5;
 		}
 
 		private PanelCompetitiveView mCompetitiveView;
@@ -85,12 +87,6 @@
 
 
 		private UIGlobalFunction mUIglobalFunction = UIGlobalFunction.Instance;
-
-		/// <summary>
-		/// Set once the global-rank reward has been put into a slot, so later slots and later
-		/// rebuilds show ordinary items.
-		/// </summary>
-		bool isReceive = false;
 
 		/// <summary>
 		/// A non-null value means the auto-advance timeout is pending; the setter methods use this
@@ -122,7 +118,7 @@
 			mTitleAlpha = obj.GetChildUIScript<CanvasGroup>("Title");
 			mDivitionIconBg = obj.FindChildObj("IconBg");
 
-			// All sections start hidden; ShowDivitionLevel or ShowRewardsForRank activates the
+			// All sections start hidden; ShowDivitionLevel or ShowRewardScreen activates the
 			// ones each step needs.
 			mDvitionObj.SetActive2(false);
 			mDivitionIconBg.SetActive2(false);
@@ -217,8 +213,8 @@
 
 			mTitleObj.transform.SetAnchoridPositionY(450.0f);
 
-			// Only the first and the current-rank steps are drawn here; the reward step is built
-			// by ShowRewardsForRank.
+			// Only the first and the current-rank steps are drawn here; the reward steps are built
+			// by ShowGlobalRankReward and ShowRewardsForRank.
 			if (mCurPanelType == PanelType.LAST_DIVITION_LEVEL_NOTE)
 			{
 				mIsClickActive = true;
@@ -392,24 +388,97 @@
 				mRewardItems = mWeekRewardsData.item_list;
 				Title = ExtensionMethods.GetStringById(63127);
 			}
-			// Sets the reward step before the items are built, because SetRankRewardItems may
-			// switch it back to LAST_DIVITION_LEVEL_NOTE.
 			mCurPanelType = PanelType.RANK_REWARD_NOTE;
-
+			ShowRewardScreen(Title);
+
+			if (mCompetitiveView != null && null != mRewardsCreater)
+			{
+				// mRewardsCreater calls SetRankRewardItems once per reward; index indexes
+				// mRewardItems. A missing list builds no slots, so the global-rank reward of the
+				// step before does not stay on screen.
+				int rewardCount = mRewardItems != null ? mRewardItems.Count : 0;
+				mRewardsCreater.SetAndExeOnInit(rewardCount, SetRankRewardItems);
+			}
+		}
+
+		/// <summary>
+		/// The global-rank reward applies only when the season settlement's reward level and global
+		/// rank meet the configured thresholds and its reward id matches the configured id.
+		/// </summary>
+		private bool HasGlobalRankReward()
+		{
+			if (!mIsSeasonSettlement || mSettlement == null || mSettlement.global_rank_reward == null)
+				return false;
+
+			if (mSettlement.reward_level < UIGlobalFunction.Instance.GetWorldRankingsTheFirstFew(10105))
+				return false;
+
+			if (mSettlement.global_rank <= 0 || mSettlement.global_rank > UIGlobalFunction.Instance.GetWorldRankingsTheFirstFew(10104))
+				return false;
+
+			return mSettlement.global_rank_reward.id == UIGlobalFunction.Instance.GetWorldRankingsTheFirstFew(10106);
+		}
+
+		/// <summary>
+		/// Shows the global-rank reward alone, under a title that names the rank. Call it only when
+		/// HasGlobalRankReward is true.
+		/// </summary>
+		private void ShowGlobalRankReward()
+		{
+			mCurPanelType = PanelType.GLOBAL_RANK_REWARD_NOTE;
+			ShowRewardScreen(ExtensionMethods.GetStringById(63130, new string[] { mSettlement.global_rank.ToString() }));
+
+			if (mCompetitiveView != null && null != mRewardsCreater)
+			{
+				mRewardsCreater.SetAndExeOnInit(1, SetGlobalRankRewardItem);
+			}
+		}
+
+		/// <summary>
+		/// Layout shared by both reward steps; it also reopens the click gate.
+		/// </summary>
+		private void ShowRewardScreen(string title)
+		{
 			mIsClickActive = true;
 			mDvitionObj.SetActive2(false);
 			mDivitionIconBg.SetActive2(false);
 			mClickNote.SetActive2(true);
 			mRewardNoter.SetActive2(true);
-			mTitle.SetText(Title);
+			mTitle.SetText(title);
 			mTitleObj.transform.SetAnchoridPositionY(320.0f);
-
-			if (mCompetitiveView != null && null != mRewardsCreater && mRewardItems != null)
-			{
-				// mRewardsCreater calls SetRankRewardItems once per reward; index indexes
-				// mRewardItems.
-				mRewardsCreater.SetAndExeOnInit(mRewardItems.Count, SetRankRewardItems);
-			}
+		}
+
+		private void SetGlobalRankRewardItem(Transform trans, int index)
+		{
+			UIDescInfo item = trans.GetComponent<UIDescInfo>();
+			if (null != item)
+			{
+				TBL.X_Item.Data.Values v;
+				int itemID = (int)mSettlement.global_rank_reward.id;
+				mCompetitiveView.mIconLoader.AddLoadIcon(item.Icon, itemID);
+				if (TBL.X_Item.Data.map.TryGetValue(itemID, out v))
+				{
+					mCompetitiveView.mIconLoader.AddLoadQuality(item.Frame, v.quality);
+				}
+				item.Count.SetText(mSettlement.global_rank_reward.count);
+
+				FinishRewardSlot(trans, item, itemID);
+			}
+		}
+
+		/// <summary>
+		/// Adds the reward effect and the item tooltip to a filled slot.
+		/// </summary>
+		private void FinishRewardSlot(Transform trans, UIDescInfo item, int itemID)
+		{
+			SimpleSingleton<UIEffectManager>.Instance.CreateEffect(eUIEffectType.PanelCompetitiveRewardsEffect, trans);
+
+			SmallTipsPanelParam param = new SmallTipsPanelParam();
+			GameObject icon = item.Icon.gameObject;
+			param.obj = icon;
+			param.ItemId = itemID;
+			param.IconSprite = null;
+			UIGlobalFunction.Instance.RegistShowSamllTipHandler(param);
 		}
 
 		private void SetRankRewardItems(Transform trans, int index)
@@ -417,8 +486,8 @@
 			UIDescInfo item = trans.GetComponent<UIDescInfo>();
 			if(null != item)
 			{
-				// Each slot first gets the ordinary item, using the icon and quality frame from
-				// the item table. Items missing from the table keep the slot's old icon and count.
+				// The icon and quality frame come from the item table. Items missing from the
+				// table keep the slot's old icon and count.
 				PbItem data = mRewardItems[index];
 				TBL.X_Item.Data.Values v;
 				int itemID = (int)data.id;
@@ -427,74 +496,9 @@
 					mCompetitiveView.mIconLoader.AddLoadIcon(item.Icon, itemID);
 					mCompetitiveView.mIconLoader.AddLoadQuality(item.Frame, v.quality);
 					item.Count.SetText(data.count);
-					mTitle.SetText(ExtensionMethods.GetStringById(63127));
-				}
-
-				if (mIsSeasonSettlement)
-				{
-					mTitle.SetText(ExtensionMethods.GetStringById(63119));
-					if (mSettlement != null)
-					{
-						if (!isReceive)
-						{
-							// The global-rank reward applies only when the settlement's reward
-							// level and global rank meet the configured thresholds and its reward
-							// id matches the configured id. Only its icon and count replace the
-							// ordinary item; the quality frame stays.
-							if (mSettlement.reward_level >= UIGlobalFunction.Instance.GetWorldRankingsTheFirstFew(10105))
-							{
-								if (mSettlement.global_rank > 0 && mSettlement.global_rank <= UIGlobalFunction.Instance.GetWorldRankingsTheFirstFew(10104))
-								{
-									if (mSettlement.global_rank_reward.id == UIGlobalFunction.Instance.GetWorldRankingsTheFirstFew(10106))
-									{
-										itemID = (int)mSettlement.global_rank_reward.id;
-										mCompetitiveView.mIconLoader.AddLoadIcon(item.Icon, (int)mSettlement.global_rank_reward.id);
-										item.Count.SetText(mSettlement.global_rank_reward.count);
-										mTitle.text = ExtensionMethods.GetStringById(63130, new string[] { mSettlement.global_rank.ToString() });
-										// Switching back to the first step makes the next click
-										// run ShowRewardsForRank again. Because isReceive is now
-										// true, that rebuild shows only ordinary items.
-										mCurPanelType = PanelType.LAST_DIVITION_LEVEL_NOTE;
-										isReceive = true;
-									}
-								}
-								else
-								{
-									itemID = (int)data.id;
-									if (TBL.X_Item.Data.map.TryGetValue(itemID, out v))
-									{
-										mCompetitiveView.mIconLoader.AddLoadIcon(item.Icon, itemID);
-										mCompetitiveView.mIconLoader.AddLoadQuality(item.Frame, v.quality);
-										item.Count.SetText(data.count);
-									}
-								}
-							}
-						}
-						else
-						{
-							itemID = (int)data.id;
-							if (TBL.X_Item.Data.map.TryGetValue(itemID, out v))
-							{
-								mCompetitiveView.mIconLoader.AddLoadIcon(item.Icon, itemID);
-								mCompetitiveView.mIconLoader.AddLoadQuality(item.Frame, v.quality);
-								item.Count.SetText(data.count);
-							}
-						}
-					}
-					else
-						return;
-				}
-
-				SimpleSingleton<UIEffectManager>.Instance.CreateEffect(eUIEffectType.PanelCompetitiveRewardsEffect, trans);
-
-				// itemID is the global-rank reward id when that branch ran, so the tooltip matches
-				// the icon shown.
-				SmallTipsPanelParam param = new SmallTipsPanelParam();
-				GameObject icon = item.Icon.gameObject;
-				param.obj = icon;
-				param.ItemId = itemID;
-				param.IconSprite = null;
-				UIGlobalFunction.Instance.RegistShowSamllTipHandler(param);
+				}
+
+				FinishRewardSlot(trans, item, itemID);
 			}
 		}
 
@@ -573,6 +577,13 @@
 			{
 				SimpleSingleton<UIEffectManager>.Instance.StopEffect(mSubPanel.transform, eUIEffectType.PanelCompetitiveLeveUpViewLastRankEffect);
 				SetSetTimeoutHandlerForShowRewards(false);
+				if (HasGlobalRankReward())
+					ShowGlobalRankReward();
+				else
+					ShowRewardsForRank();
+			}
+			else if (mCurPanelType == PanelType.GLOBAL_RANK_REWARD_NOTE)
+			{
 				ShowRewardsForRank();
 			}
 			else if (mCurPanelType == PanelType.RANK_REWARD_NOTE)
